A child symbol row can limit its symbol lookup to a single connection, or leave it open to every connection, with nothing in between. A row whose symbol may come from any of a few connections therefore has to offer everything. Let the code that creates a row pass further connections besides the main one, so that the lookup offers symbols from all of them. Blank and repeated ids should be ignored, and the lookup should stay unrestricted when no usable id is left. Rows created with a single connection id must work exactly as they do now.

The constructor of ChildSymbolViewController takes one connectionId string. When it is neither null nor empty, the constructor gives the symbol lookup a Filtration of type Include whose ConnectionIds is a list built with capacity one and holding just that id. When it is blank, Filtration is never assigned and the lookup stays unrestricted. Those are the only two outcomes a caller can get.

The restriction comes from the constructor's own signature, not from the lookup. ConnectionIds is already filled with a list, so the shape for several ids is there, but this class only ever puts one element in it. A caller that wants two connections has to choose between a filter that is too narrow and no filter at all, and neither helps someone picking the right symbol.

The smallest useful step is to keep connectionId where it is and accept an optional sequence of further ids after it, with a default of null. I know the table's cell provider creates this controller with four arguments, the last being the dependency model's ConnectionId. That call keeps compiling, and because the new argument defaults to null it gets the same filter as before.

I considered a second constructor taking a sequence of ids in place of the string. It reads well, but a call passing a literal null as the fourth argument would then be ambiguous between a string and a sequence, and I would have two constructors to keep aligned. Replacing the string parameter outright would break the existing call for no gain. A trailing optional parameter avoids both problems.

I also thought about letting callers hand over a ready-made filtration object. That would expose the lookup's configuration to every caller and let them choose something other than Include, which is more freedom than the need calls for. The row should go on owning how its lookup is configured, with the caller only saying which connections matter.

Once there can be several ids, they need a little tidying before they reach the lookup. Today's check treats null and the empty string as no connection, so I apply the same test to each id, in a small static helper, CollectConnectionIds. It puts the main id first, appends the additional ones if there are any, drops the blanks, removes repeats and returns a new list. The constructor then decides on Filtration by whether that list has any elements. An id consisting only of spaces passes string.IsNullOrEmpty today and still does; tightening that would alter what existing callers get. Ids are compared exactly, so two that differ only in case count as two connections.

Some values make this concrete. With connectionId "A" and nothing else, the present lines produce ConnectionIds holding "A", and the new ones produce the same list. With an empty connectionId and nothing else, the present lines leave Filtration unset; the helper now returns an empty list, its Count is 0, and Filtration is again left alone. With "A" plus the additional ids "B", "" and "A", which cannot be expressed at all today, the result is a list holding "A" and "B".

The case that needs a decision is a blank main id together with usable additional ones. With an empty connectionId and the additional id "B", I let the lookup be limited to "B". The other reading, that a blank main id always means unrestricted, would silently discard ids the caller took the trouble to pass. Since this is not obvious from the signature, the constructor's documentation should say that blank ids are skipped and that the lookup is unrestricted only when none remain. The file's opening comment also speaks of one connection's symbols, which stops being accurate, so it has to change with the behaviour.

The helper copies the ids into its own list, so a caller that later alters the collection it passed does not affect a row that already exists. That suits this class, which configures the lookup once, in the constructor. Changing the connections of a live row is a separate question: it depends on whether the lookup reacts to a new Filtration after it has been initialized, and I leave that out. What I do still have to check is that the lookup treats several entries under Include as a union. The list-valued setting makes that probable, but it belongs to the platform control.

A test should pin down the ids that end up in the filter: a single id alone, a blank id with nothing else, an id with additional ones containing a blank and a repeat, and a blank id with one usable additional id. The first two guard existing rows and matter most. The order, main id first and then the rest as given, is worth asserting too, because Distinct yields that in practice without formally promising it. A manual look at a row spanning two connections would settle the question about the union.

@@ -1,6 +1,7 @@
 /*
  * Row cell for a child symbol, holding a checkbox and a symbol lookup; the lookup is limited to
- * one connection's symbols when a connection id is given. Both child controls are created in the
+ * the symbols of the given connections, a main one and optional additional ones, and is left
+ * unrestricted when no connection id is given. Both child controls are created in the
  * constructor but are only initialized and populated from the matching lifecycle overrides.
  * BindContext wires the checkbox and the lookup to the Value key, and takes the lookup's display
  * data from a binding name chosen by the caller.
@@ -9,6 +10,7 @@
 
 using Convertors;
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -25,7 +27,25 @@
     private readonly CheckBoxViewController _checkBox;
     private readonly SymbolLookupViewController _symbolLookup;
 
-    public ChildSymbolViewController(IHtmlBindable bindedObject, string parentId, string symbolBindingName, string connectionId) : base(bindedObject, Constants.TemplateTableRowChildSymbol, parentId)
+    /// <summary>
+    /// Creates the row cell and limits its lookup to the given connections. Blank ids are skipped;
+    /// when none remain, the lookup offers symbols of every connection.
+    /// </summary>
+    /// <param name="bindedObject">Object the checkbox and the lookup are bound to.</param>
+    /// <param name="parentId">Id of the parent element.</param>
+    /// <param name="symbolBindingName">Binding key that feeds the lookup's DataToDisplay.</param>
+    /// <param name="connectionId">Main connection whose symbols are offered; may be blank.</param>
+    /// <param name="additionalConnectionIds">
+    /// Further connections whose symbols are offered as well. They apply even if
+    /// <paramref name="connectionId"/> is blank.
+    /// </param>
+    public ChildSymbolViewController(
+        IHtmlBindable bindedObject,
+        string parentId,
+        string symbolBindingName,
+        string connectionId,
+        IEnumerable<string> additionalConnectionIds = null)
+        : base(bindedObject, Constants.TemplateTableRowChildSymbol, parentId)
     {
         _symbolBindingName = symbolBindingName;
 
@@ -33,14 +53,33 @@
         _symbolLookup = new SymbolLookupViewController(bindedObject, ElementId + Components.SymbolLookup);
 
         // set filtration on symbol lookup
-        if (!string.IsNullOrEmpty(connectionId))
+        var connectionIds = CollectConnectionIds(connectionId, additionalConnectionIds);
+
+        if (connectionIds.Count > 0)
         {
             _symbolLookup.Filtration = new()
             {
                 FiltrationType = SymbolLookupViewControllerFiltrationType.Include,
-                ConnectionIds = new List<string>(1) { connectionId }
+                ConnectionIds = connectionIds
             };
         }
+    }
+
+    /// <summary>
+    /// Gathers the ids the lookup is limited to, the main connection first. Blank and repeated ids
+    /// are left out, so an empty result means that no restriction applies.
+    /// </summary>
+    private static List<string> CollectConnectionIds(string connectionId, IEnumerable<string> additionalConnectionIds)
+    {
+        var connectionIds = new List<string> { connectionId };
+
+        if (additionalConnectionIds != null)
+            connectionIds.AddRange(additionalConnectionIds);
+
+        return connectionIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
     }
 
     protected override void OnInitialize()
